The playback control wrapper forwards login and disconnect notifications, but it keeps no record of whether the control is logged in to the DVR server. Every form that hosts it has to subscribe to the login-success, login-failure and disconnect events and keep its own flag. It also has to remember that calling DisconnectX raises nothing. The wrapper should track the connection itself: not connected, login in progress, or connected. It should expose that state for reading at any time, even before the control exists, and announce every change so the UI can enable or disable playback commands in one place.

Today the wrapper is a pure pass-through. LoginX checks ocx, calls the control and returns its int code. The comment there says outright that the wrapper does not interpret that code, and that OnLoginOK and OnLoginFail are separate paths. DisconnectX calls the control and returns its bool, touching nothing else. RaiseOnOnDisconnect only notifies subscribers, and its comment says nothing in the class reacts to the disconnect. So the connection lifecycle is spread over two method calls and three events, and nothing in the wrapper ties them together. Anyone who needs to know "am I logged in right now" has to rebuild that knowledge outside the control, in every host form.

The events are forwarded from the sink through the internal RaiseOn methods. RaiseOnOnLoginOK, RaiseOnOnLoginFail and RaiseOnOnDisconnect are each called with the wrapper as sender. Those three methods, together with LoginX and DisconnectX, are exactly the points where the connection changes. That makes them the natural place to keep a state inside the wrapper rather than asking callers to do it.

I will add a small public enum next to the class with three values: Disconnected, LoggingIn and Connected. I will also add a private field holding the current value, starting at Disconnected. A read-only ConnectionState property returns the field, and a ConnectionStateChanged event carries plain EventArgs. Every transition goes through one private helper. The helper returns early when the new value equals the current one, stores the value, and raises the event with the wrapper as sender.

The early return matters. A DisconnectX that succeeds may well be followed by an OnDisconnect from the control for the same teardown. Without the comparison, subscribers would see two change notifications for one change.

Unlike every other property in the class, ConnectionState does not check ocx and never throws InvalidActiveXStateException. That is deliberate. The value lives in the wrapper, not on the control, and a form wants to read it while initialising to set its buttons up. Before the control exists it simply reads Disconnected. I mark it Browsable(false) and give it the same Hidden serialization setting the other properties use, so the designer neither shows nor persists it.

I considered keeping the state by interpreting LoginX's return code. The existing comment says the wrapper does not know what that code means, and I have nothing in the code to give it meaning. The reliable signals are the OnLoginOK and OnLoginFail events. So LoginX only moves the state to LoggingIn, and the events decide the outcome.

The order inside LoginX is chosen carefully. The ocx guard runs first, so a call made before the control exists throws as today and leaves the state untouched. Then the state moves to LoggingIn, and only then is the control called. If the control happens to raise OnLoginOK or OnLoginFail synchronously during the call, the event lands after LoggingIn and correctly ends on Connected or Disconnected, instead of being overwritten afterwards. If the control call throws, I restore the state that held before the call, but only while the state is still LoggingIn. That way an event raised before the failure is not undone. The exception is rethrown unchanged, so callers see the same exception as today. The int result is still returned untouched.

DisconnectX gets one interpretive decision. A true result is taken as a completed disconnect and moves the state to Disconnected. A false result leaves the state alone, because treating a refused disconnect as a disconnect would make the UI lie. The bool is still returned exactly as the control produced it. The comment about cookie staying advised stays true, so I keep that sentence and add the state behaviour to it.

For the raise methods, the state update happens before the forwarded event. RaiseOnOnLoginOK sets Connected, and RaiseOnOnLoginFail and RaiseOnOnDisconnect set Disconnected, before calling their handlers. As a result, ConnectionStateChanged fires before OnLoginOK, OnLoginFail or OnDisconnect, and a handler of those events that reads ConnectionState already sees the new value. The reverse order would leave OnLoginOK handlers reading LoggingIn, which is surprising. I document the ordering on the event.

An OnLoginOK that arrives while the state is Disconnected, for instance if the control reconnects on its own, still moves the state to Connected. I think that is the honest reading of the event.

Two comments become false and have to be mended. The first is the RaiseOnOnLoginOK comment that claims "with no subscribers the call does nothing; the same holds for each RaiseOn method below". With no subscribers those three methods now still update state. I reword it so that it speaks of the forwarding doing nothing. The second is the RaiseOnOnDisconnect comment saying nothing in the class reacts. It now says the connection is marked as lost while ocx and cookie stay as they were. The LoginX comment is reworded to say where the outcome comes from. The file header gains a sentence describing the tracked state and its transitions.

Callers are unaffected in what they already do. The sink still calls RaiseOnOnLoginOK, RaiseOnOnLoginFail, RaiseOnOnDisconnect and the other RaiseOn methods with the wrapper and the event arguments. Their signatures are unchanged, and every existing event handler still receives the same sender and arguments. No existing property, method result or exception changes.

Take a concrete example. A form calls LoginX while the state is Disconnected, and the control later raises OnLoginOK. Today the form's OnLoginOK handler runs, and nothing else is recorded anywhere. Under the new lines, ConnectionStateChanged fires once when LoginX moves the state to LoggingIn. It fires again just before the OnLoginOK handlers run, and ConnectionState then reads Connected. For a second example, take a state of Connected, a DisconnectX that returns true, and then an OnDisconnect from the control. The state moves to Disconnected inside DisconnectX with one change notification. The later OnDisconnect finds the same value, so only the OnDisconnect handlers run. If DisconnectX instead returns false, the state stays Connected and no notification is raised.

A test should pin down the following. Reading ConnectionState on a wrapper whose control was never created returns Disconnected without throwing. A LoginX call with ocx null throws and leaves the state and event quiet. Calling the internal raise methods in sequence produces the expected transitions and exactly one change notification per actual change, and ConnectionStateChanged runs before the matching login or disconnect handler. Repeated OnDisconnect notifications raise the change event only once. A throwing control call inside LoginX restores the previous state and rethrows.

@@ -6,7 +6,10 @@
  * disconnects it. Every property accessor and method first checks that ocx is set, and throws
  * InvalidActiveXStateException naming the member and access kind when it is not. Otherwise it
  * passes arguments and return values straight through. The internal RaiseOn methods forward each
- * notification to the handlers subscribed to the matching event.
+ * notification to the handlers subscribed to the matching event. On top of that the wrapper keeps
+ * its own view of the connection, exposed as ConnectionState with a ConnectionStateChanged event:
+ * LoginX moves it to LoggingIn, OnLoginOK to Connected, and OnLoginFail, OnDisconnect or a
+ * successful DisconnectX back to Disconnected.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +19,26 @@
 
 namespace AxRPBXLib
 {
+	/// <summary>
+	/// Connection state of the hosted control as the wrapper has observed it from LoginX,
+	/// DisconnectX and the control's login and disconnect events.
+	/// </summary>
+	public enum RPBXConnectionState
+	{
+		/// <summary>
+		/// No login has been started, the last login failed, or the connection was closed or lost.
+		/// </summary>
+		Disconnected,
+		/// <summary>
+		/// LoginX has been called and neither OnLoginOK nor OnLoginFail has arrived yet.
+		/// </summary>
+		LoggingIn,
+		/// <summary>
+		/// OnLoginOK has arrived and no disconnect has been seen since.
+		/// </summary>
+		Connected
+	}
+
 	/// <summary>
 	/// AxHost functionality wrapper for ActiveX control RPBX.ocx
 	/// </summary>
@@ -40,6 +63,11 @@
 		/// to unadvise; it is still null if construction in CreateSink threw.
 		/// </summary>
 		private AxHost.ConnectionPointCookie cookie = null;
+		/// <summary>
+		/// Connection state as observed by this wrapper. It starts as Disconnected and changes
+		/// only through SetConnectionState.
+		/// </summary>
+		private RPBXConnectionState connectionState = RPBXConnectionState.Disconnected;
 
 		/// <summary>
 		/// Passes the class id, without braces, to AxHost, which creates the control from it. It is
@@ -164,6 +192,42 @@
 		/// EventArgs.
 		/// </summary>
 		public event System.EventHandler ImageWndLButtonUp;
+
+		/// <summary>
+		/// Raised after ConnectionState changes value. It is raised before the control event
+		/// that caused the change, so OnLoginOK, OnLoginFail and OnDisconnect handlers already
+		/// see the new state.
+		/// </summary>
+		public event System.EventHandler ConnectionStateChanged;
+
+		/// <summary>
+		/// Connection state as tracked by this wrapper from LoginX, DisconnectX, OnLoginOK,
+		/// OnLoginFail and OnDisconnect. Unlike the control properties below it is held by the
+		/// wrapper itself, so reading it never throws and returns Disconnected before the control
+		/// exists.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public virtual RPBXConnectionState ConnectionState
+		{
+			get
+			{
+				return connectionState;
+			}
+		}
+
+		/// <summary>
+		/// Stores a new connection state and raises ConnectionStateChanged. Setting the state it
+		/// already holds does nothing, so repeated disconnect notifications raise the event once.
+		/// </summary>
+		private void SetConnectionState(RPBXConnectionState state)
+		{
+			if(connectionState == state)
+				return;
+			connectionState = state;
+			if(ConnectionStateChanged != null)
+				ConnectionStateChanged(this, EventArgs.Empty);
+		}
 
 
 		/// <summary>
@@ -467,9 +531,23 @@
 			if(ocx == null)
 				throw new AxHost.InvalidActiveXStateException("LoginX", AxHost.ActiveXInvokeKind.MethodInvoke);
 			// The int result is the control's own code, which this wrapper does not interpret.
-			// OnLoginOK and OnLoginFail are separate paths that reach subscribers through the
-			// RaiseOn methods.
-			return ocx.LoginX();
+			// The outcome of the login is taken from OnLoginOK and OnLoginFail instead: the state
+			// moves to LoggingIn before the call, so an answer the control raises during the call
+			// still lands on Connected or Disconnected. If the call itself throws while the state
+			// is still LoggingIn, the previous state is restored and the exception passes on
+			// unchanged.
+			RPBXConnectionState previousState = connectionState;
+			SetConnectionState(RPBXConnectionState.LoggingIn);
+			try
+			{
+				return ocx.LoginX();
+			}
+			catch(Exception)
+			{
+				if(connectionState == RPBXConnectionState.LoggingIn)
+					SetConnectionState(previousState);
+				throw;
+			}
 
 		}
 
@@ -511,9 +589,14 @@
 		{
 			if(ocx == null)
 				throw new AxHost.InvalidActiveXStateException("DisconnectX", AxHost.ActiveXInvokeKind.MethodInvoke);
-			// Only calls into the control. It does not touch cookie, so the event sink stays
-			// advised after this returns.
-			return ocx.DisconnectX();
+			// Calls into the control and does not touch cookie, so the event sink stays advised
+			// after this returns. A true result is taken as a completed disconnect and moves
+			// ConnectionState to Disconnected; a false result leaves the state as it was. The
+			// result itself is returned unchanged.
+			bool disconnected = ocx.DisconnectX();
+			if(disconnected)
+				SetConnectionState(RPBXConnectionState.Disconnected);
+			return disconnected;
 
 		}
 
@@ -794,14 +877,19 @@
 
 		internal void RaiseOnOnLoginOK(object sender, EventArgs e)
 		{
-			// Forwards sender and arguments unchanged to every OnLoginOK handler. With no
-			// subscribers the call does nothing; the same holds for each RaiseOn method below.
+			// Records the successful login first, so ConnectionStateChanged is raised before the
+			// OnLoginOK handlers run and they already read Connected. Then forwards sender and
+			// arguments unchanged to every OnLoginOK handler. With no subscribers the forwarding
+			// does nothing; the same holds for each RaiseOn method below.
+			SetConnectionState(RPBXConnectionState.Connected);
 			if(OnLoginOK != null)
 				OnLoginOK(sender, e);
 		}
 
 		internal void RaiseOnOnLoginFail(object sender, EventArgs e)
 		{
+			// A failed login leaves the control without a connection.
+			SetConnectionState(RPBXConnectionState.Disconnected);
 			if(OnLoginFail != null)
 				OnLoginFail(sender, e);
 		}
@@ -878,8 +966,9 @@
 
 		internal void RaiseOnOnDisconnect(object sender, EventArgs e)
 		{
-			// Only notifies subscribers. Nothing in this class reacts to the disconnect, so ocx
-			// and cookie remain as they were.
+			// Marks the connection as lost before notifying subscribers. ocx and cookie remain
+			// as they were, so the control can log in again through LoginX.
+			SetConnectionState(RPBXConnectionState.Disconnected);
 			if(OnDisconnect != null)
 				OnDisconnect(sender, e);
 		}
